When the single-sign-on service refuses a sign-on, mapping its reply to a session crashes with a bare NullReferenceException, and the failure details in that reply are lost. Whoever handles the error cannot tell a refused sign-on from a bug in our own code. Mapping a reply that is marked as failed, or that holds no result, should instead raise an error that clearly means "no session", with the service's reason when it gave one, readable separately from the message. Any other reply must map as it does today, including the exceptions for null or malformed keys.

The reply is an envelope: a Result on one side, and a Failure with its IsSuccess and IsFailure flags on the other. MapToSession only knows the first side. It goes straight to building a Session, and the first thing it evaluates is Result.AccessLevel. On a refused sign-on, where Result is most likely null, that dereference throws NullReferenceException, and the summary above the method even documents it. Neither IsFailure nor Failure is consulted, so the one piece of information that explains the outcome is dropped at the very point where somebody needs it.

Take a reply with IsFailure true, Failure holding the text "Account locked" and Result null. Today the mapping ends in a NullReferenceException whose message says nothing about sign-on. After the change the same reply raises SsoSessionFailedException with the message "Single sign-on failed: Account locked" and a Reason of "Account locked". Now take a reply with IsFailure false, a Result whose AccessLevel is 3 and two valid keys. It passes the new check and reaches the same initializer, so AccessLevel is still "3" and the other fields are filled exactly as before.

The condition is IsFailure or a null Result. I considered looking at Result alone, which would cover the crash, but then a reply that declares itself failed and still has a partly filled Result would turn into a session, or stumble over a missing key with an exception about Guid parsing. The envelope has a flag for precisely this question, so the mapping should respect it. This does change the outcome for a reply that has both the failure flag and a complete Result, which maps today. I accept that, because such a reply says in its own words that there is no sign-on.

I deliberately do not require IsSuccess to be true. A reply built by hand, or one where neither flag was filled in, has both flags false and maps fine today as long as Result is there. Demanding IsSuccess would break those cases without telling anyone anything new. For the same reason a Failure value beside a good Result does not matter when IsFailure is false: the reply holds a session and is not marked as failed, so it maps.

Failure is declared as object, so its shape is not something I can rely on. It is probably a JSON element after deserialization, in which case ToString gives the plain string for a string value and the JSON text for an object. Picking out a particular member would mean guessing at the service's contract, so I take the text as a whole. The cost is that a structured failure shows up as JSON in the message, which is less pretty but loses nothing. If the contract turns out to be fixed, giving Failure a real type would be a sensible later step.

Text that is null, empty or only whitespace counts as no reason, and then Reason is null. The message in that case depends on what the reply did say. A flagged failure reads "Single sign-on failed and the reply gave no reason.", while an unflagged reply with a null Result reads "The single sign-on reply carries no session." Keeping those two apart is worthwhile, since the second one points at an odd or incomplete reply and not at a refusal. When there is a reason it always wins, even if the flag was left false and Result is null.

A dedicated exception type seems better to me than a plain InvalidOperationException with a nice message. Code that handles the error wants to tell a refused sign-on from other faults, and should not have to cut the reason out of a sentence, so the type carries Reason as its own property. Deriving from InvalidOperationException keeps it in a standard family for handlers that only look at broad types. Returning null from MapToSession would be the other route, but that only moves the null dereference one step further and still loses the reason.

The key handling stays where it is. Guid.Parse still raises ArgumentNullException for a null key and FormatException for a malformed one, because those describe a broken reply and not a refused sign-on. The summary on the method has to change, as its sentence about NullReferenceException becomes false, and the comment at the top of the file should mention the new outcome. Any code that catches NullReferenceException around this call would stop matching; that is unlikely but still has to be checked.

Tests should pin down the flagged failure with text, the flagged failure with blank text, the unflagged reply with a null Result, and the flagged failure that also has a filled Result. On the other side they should hold that a reply with both flags false and a good Result still maps, and that a malformed SessionKey still gives FormatException. A Failure deserialized from a JSON object deserves a case too, checking that its text ends up in Reason.

@@ -2,7 +2,8 @@
  * Deserialization shapes for a single-sign-on session reply, a result/failure envelope. Its Result
  * holds the keys, user identity, culture, roles and custom properties, many of them as untyped
  * objects. MapToSession copies the fields the API keeps into a Session and parses the two key
- * strings into Guids.
+ * strings into Guids. A reply that carries no session raises SsoSessionFailedException with the
+ * reason the service gave.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,32 @@
         public List<CustomUserProperty> CustomUserProperties { get; set; }
     }
 
+    /// <summary>
+    /// Raised when a single-sign-on reply is to be mapped to a Session but signals a failure or
+    /// carries no result.
+    /// </summary>
+    public class SsoSessionFailedException : InvalidOperationException
+    {
+        public SsoSessionFailedException(string message, string reason)
+            : base(message)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The failure text from the reply, or null when the reply gave none.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     public class SsoSessionResponse
     {
         public SsoSessionContainer Result { get; set; }
 
+        /// <summary>
+        /// What the service says about a failed sign-on. Its shape is not fixed, so MapToSession
+        /// only uses its text.
+        /// </summary>
         public object Failure { get; set; }
 
         public bool IsSuccess { get; set; }
@@ -65,13 +88,19 @@
         public bool IsFailure { get; set; }
 
         /// <summary>
-        /// Requires Result to be set and both keys to be Guid text. A null Result raises
-        /// NullReferenceException, a null key ArgumentNullException and a malformed key
+        /// A reply marked IsFailure, or one whose Result is null, raises SsoSessionFailedException
+        /// with the text of Failure as its reason. Otherwise both keys must be Guid text: a null
+        /// key raises ArgumentNullException and a malformed key
         /// FormatException. AccessLevel becomes its decimal string, so 3 becomes "3". A null or
         /// empty Culture becomes string.Empty, while LanguageCode is copied as is.
         /// </summary>
         public Session MapToSession()
         {
+            if (IsFailure || Result == null)
+            {
+                throw CreateFailure();
+            }
+
             return new Session
             {
                 AccessLevel = Result.AccessLevel.ToString(),
@@ -83,5 +112,27 @@
                 UserName = Result.UserFullName
             };
         }
+
+        private SsoSessionFailedException CreateFailure()
+        {
+            string text = Failure?.ToString();
+            string reason = string.IsNullOrWhiteSpace(text) ? null : text;
+            string message;
+
+            if (reason != null)
+            {
+                message = "Single sign-on failed: " + reason;
+            }
+            else if (IsFailure)
+            {
+                message = "Single sign-on failed and the reply gave no reason.";
+            }
+            else
+            {
+                message = "The single sign-on reply carries no session.";
+            }
+
+            return new SsoSessionFailedException(message, reason);
+        }
     }
 }
